The conversions in TCommonTypeChange only run one way. A database type can be turned into its name, but nothing turns that name back into a TDatabaseType, and parsing it as an enum name fails for "SqlServer". In the same way, a message location gives its database type, but nobody can ask which locations belong to a given type. Please support both reverse conversions, consistent with the existing ones. An empty or unknown name should give TDatabaseType.None, and a type with no locations an empty list. Existing results must stay as they are, and the misleading comments should be corrected.

The class describes itself as mapping between enum types, but each of its two methods goes in a single direction. DatabaseTypeToStr produces a name from a TDatabaseType, and MessageLocationToDatabaseType picks a database type for a TMessageLocation. Anyone holding the result of either has no supported way to go back. The summary on DatabaseTypeToStr makes it worse: it reads "string convert to databaseType", which is precisely the conversion that does not exist, while its parameter is called aDatabaseType.

The name direction is the one most likely to trap somebody. Most names come from ToString on the enum member, so Enum.Parse would read them back and the shortcut would look correct. SQL_Server is the exception: its case returns the literal "SqlServer", without the underscore. Parsing that text as a TDatabaseType throws an ArgumentException, because the member is spelled SQL_Server. The name does leave the class, since the dispatcher assigns it to the value of cmdName, so code that meets the text later and needs the enum is a reasonable thing to support.

I want the reverse directions to be derived from the forward ones. The obvious alternative is a second switch from "Oracle", "SqlServer" and so on to enum members, plus a hand-kept list of locations for every database type. That would state each mapping twice, and a case added to one side could easily be forgotten on the other. Instead, StrToDatabaseType walks the values of TDatabaseType and returns the one whose DatabaseTypeToStr result equals the given name. DatabaseTypeToMessageLocations walks TMessageLocation and collects every value that MessageLocationToDatabaseType sends to the requested type. The enums are presumably small, so a linear search is enough and no stored table is needed.

Take "SqlServer" as the first example. Today the class offers nothing to call with it, and Enum.Parse throws. With the new method the search reaches TDatabaseType.SQL_Server, DatabaseTypeToStr gives "SqlServer", the strings are equal and SQL_Server comes back. The text "SQL_Server" gives None, because it is not a name that DatabaseTypeToStr ever produces. I keep the comparison exact, case included: the method is the inverse of one specific function, and accepting looser spellings would be a separate decision.

For the second example, ask for the locations of TDatabaseType.DB2ZOS. The forward switch sends DB2_TuningLab there, so that location is in the returned list. Asking for SQL_Server returns a list that contains SQLsvr_ManagePlanGuides among others. For DB2UDB or Sybase the list is empty, because no location maps to either of them. The existing comment beside DB2_TuningLab already records that fact, so I extend it to state the consequence for the reverse lookup.

The empty string needs care. DatabaseTypeToStr ends in a fallback that returns "" for any value without a case, so if TDatabaseType has such a member, searching for "" could land on it and return an arbitrary type. I therefore answer None for a null or empty name before the search starts. An unknown name runs through the whole loop and also ends at None. That matches the fallback this class already uses for locations it does not recognise, and I prefer it to an exception for that reason. The cost is that a caller cannot tell an empty name from a misspelled one by the result alone, which the returns text makes plain.

None has its own meaning in the location lookup. Because the default branch returns None, asking for the locations of None yields every location that falls through to it, along with any that is explicitly mapped to None, such as Main. That is the honest inverse of the forward method, so I leave it and say so in a comment. The order follows the enum values, since Enum.GetValues sorts by them. If two location names shared one value, that value would appear twice; this is probably not the case, but it still has to be checked in the enum.

Neither switch changes, so the controller that converts a module's location and the dispatcher that fills in the name get exactly what they get today. System.Collections.Generic is among the file's imports, so returning a List needs nothing new. The comments do need work: the header speaks of two methods that are both switches, which stops being true, and the wrong summary on DatabaseTypeToStr has to describe the direction it really takes.

A test should pin the round trip: for every TDatabaseType whose name is not empty, converting to text and back gives the same value, with SQL_Server as the case that matters most. It should also check that null, "" and an unknown word give None. For locations, each TMessageLocation should appear in the list for its own database type and in no other, and the lists for DB2UDB and Sybase should be empty but not null.

@@ -1,7 +1,8 @@
 /*
- * Maps between enum types: one method turns a TDatabaseType into a name string, and the other
- * picks the database type that a TMessageLocation belongs to. Both are stateless switches, and
- * unlisted values fall back to an empty string or TDatabaseType.None.
+ * Maps between enum types: TDatabaseType to and from its name string, and TMessageLocation to
+ * and from the database type it belongs to. The forward directions are stateless switches, and
+ * unlisted values fall back to an empty string or TDatabaseType.None. The reverse directions
+ * search those switches, so a new case there is picked up both ways.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
     public static class TCommonTypeChange
     {
         /// <summary>
-        /// string convert to databaseType
+        /// Convert databaseType to its name string; StrToDatabaseType is the way back.
         /// </summary>
         /// <param name="aDatabaseType"></param>
         /// <returns></returns>
@@ -33,7 +34,8 @@
                     return TDatabaseType.Oracle.ToString();
                 case TDatabaseType.SQL_Server:
                     // SqlServer is spelled by hand because ToString would give "SQL_Server" with
-                    // the underscore, so callers comparing text must expect this spelling.
+                    // the underscore, so callers comparing text must expect this spelling. Read it
+                    // back with StrToDatabaseType, because Enum.Parse does not know it.
                     return "SqlServer";
                 case TDatabaseType.Sybase:
                     return TDatabaseType.Sybase.ToString();
@@ -42,6 +44,28 @@
             }
             // Reached for any value with no case, such as an integer cast into the enum.
             return "";
+        }
+
+        /// <summary>
+        /// Convert a name string back to databaseType, the reverse of DatabaseTypeToStr.
+        /// </summary>
+        /// <param name="aDatabaseName">name exactly as DatabaseTypeToStr spells it</param>
+        /// <returns>TDatabaseType.None for an empty or unknown name</returns>
+        public static TDatabaseType StrToDatabaseType(String aDatabaseName)
+        {
+            // Any value with no case gives "" too, so an empty name must not reach the search.
+            if (String.IsNullOrEmpty(aDatabaseName))
+            {
+                return TDatabaseType.None;
+            }
+            foreach (TDatabaseType databaseType in Enum.GetValues(typeof(TDatabaseType)))
+            {
+                if (DatabaseTypeToStr(databaseType) == aDatabaseName)
+                {
+                    return databaseType;
+                }
+            }
+            return TDatabaseType.None;
         }
 
         /// <summary>
@@ -75,12 +99,32 @@
                 case TMessageLocation.SQLsvr_ManagePlanGuides:
                     return TDatabaseType.SQL_Server;
                 // DB2_TuningLab maps to DB2ZOS, not DB2UDB. No location here yields DB2UDB or
-                // Sybase.
+                // Sybase, so DatabaseTypeToMessageLocations gives an empty list for those two.
                 case TMessageLocation.DB2_TuningLab:
                     return TDatabaseType.DB2ZOS;
                 default:
                    return TDatabaseType.None;
             }
         }
+
+        /// <summary>
+        /// List the message locations that belong to a databaseType, the reverse of
+        /// MessageLocationToDatabaseType.
+        /// </summary>
+        /// <param name="aDatabaseType"></param>
+        /// <returns>in order of enum value; empty when no location belongs to the type</returns>
+        public static List<TMessageLocation> DatabaseTypeToMessageLocations(TDatabaseType aDatabaseType)
+        {
+            List<TMessageLocation> locations = new List<TMessageLocation>();
+            foreach (TMessageLocation location in Enum.GetValues(typeof(TMessageLocation)))
+            {
+                // For None this gathers Main and every location that falls to the default above.
+                if (MessageLocationToDatabaseType(location) == aDatabaseType)
+                {
+                    locations.Add(location);
+                }
+            }
+            return locations;
+        }
     }
 }
